The two contracts behind the two-column entries editor are all or nothing. Code that only wants to hand entries to the editor, read them back, follow changes and save must depend on every user command and on both visual parts too. The view side is the same: selection handling and grid edit events come only with the hosted controls and the display setters.

Make it possible to depend on just the entries exchange, just the commands, just the selection, or just the grid editing events. The two existing contracts must still offer everything they offer today, so current users and implementers compile and behave unchanged.

ITwoColumnPresenter mixes three concerns in one interface. It exchanges entries through AddEntries, GetEntries, two change events and Save. It publishes a long run of VisualCommand properties starting with NewEntry and ending with OpenCluster. It also hands out the grid and tree as objects and takes a Mapping. Nothing narrower exists, so a consumer with a small need takes the whole surface.

That cost is real in this program. The scheme standards presenter holds an ITwoColumnPresenter and subscribes to EntriesContentChanged, calls AddEntries and GetEntries, and calls Save. Those uses belong to the entries exchange alone, yet the type it has to name also carries the commands and both visual objects. A stand-in written to exercise such a consumer has to supply all of them before it compiles.

ITwoColumnsView has the same shape. Display setters such as Model sit beside the DataGrid and TreeView, then come the two selections with their change and double-click events, then Lastpop, and finally CellEditEnding and RowDeleting. Logic that reacts only to a selection cannot say so in its signature, and it pulls in WPF control types it never touches.

I want to compose the two existing interfaces from narrower ones. On the presenter side, ITwoColumnEntries holds the entries exchange and ITwoColumnCommands holds the commands. ITwoColumnPresenter then extends both along with IViewPresenter, and keeps Mapping and the two view objects for itself. On the view side, ITwoColumnsSelection and ITwoColumnsGridEditing carry their members, and ITwoColumnsView extends them while keeping the setters, the controls and Lastpop.

The other direction would be to leave the large interfaces alone and add narrow ones beside them that repeat the same members. I reject that. TwoColumnPresenter implements ITwoColumnPresenter, so it would not convert to the narrow type unless its own declaration also changed, and two unrelated declarations of Save could drift apart. Inheritance gives the conversion for free and keeps each signature in one place.

Adding new members to the existing interfaces is also out, because every implementing class would stop compiling until it supplied them. Moving members up into base interfaces avoids this. A class that implements ITwoColumnPresenter with ordinary public members satisfies the inherited ones in exactly the same way, so TwoColumnPresenter and TwoColumnView should need no change. The one form that would break is an explicit implementation written against the large interface name, and there is probably none, but a build settles it.

Take a consumer stand-in as an example. Under the present lines, a class that wants to play the entries role must implement ITwoColumnPresenter, including NewEntry, OpenCluster with its setter, DGSchemeEntriesView, and whatever IViewPresenter demands. Under the new lines it implements ITwoColumnEntries, which is five members: AddEntries, GetEntries, EntriesCollectionChanged, EntriesContentChanged and Save. A stand-in for selection goes from the full view to six members, and one for grid editing to two events.

For existing code the result is the same. With a variable typed as ITwoColumnPresenter, the expression entriesPresenter.Save() finds Save directly on that interface today. Afterwards it finds it on the inherited ITwoColumnEntries and still calls the same implementing method with the same bool result. Subscribing to CellEditEnding through an ITwoColumnsView reference works likewise, with DGCommitEventHandler untouched.

One edge case deserves attention: name lookup across several base interfaces. If IViewPresenter declared a member with the same name as one I move, the present declaration would merely hide it, while two sibling bases would make a call through ITwoColumnPresenter ambiguous. That is unlikely, since such hiding would already draw a compiler warning, but I should check IViewPresenter for a Save or similar before settling.

Reflection is the other difference. Asking typeof(ITwoColumnPresenter) for its properties does not return members declared on base interfaces, so code that enumerated the commands that way would miss them. WPF bindings resolve against the runtime object rather than this interface, so they are probably unaffected. I do not expect anything to reflect over the interface itself, yet a quick search is cheap.

The remark that OpenCluster is the only command here with a setter stays beside that property and remains true inside ITwoColumnCommands. The remark about the grid selection being an IList and the tree selection a single object moves with its two properties into the selection contract. Lastpop stays on the view, because neither its name nor its type ties it clearly to selection or to grid editing, and guessing would put it in the wrong contract. The opening comment should say that the contracts are composed, so a reader knows which one to pick.

There is no runtime logic here, so the best check is mostly compilation. A test should assign a TwoColumnPresenter to both ITwoColumnEntries and ITwoColumnCommands, and a small fake implementing only ITwoColumnEntries should be usable wherever that type is accepted. On the view side, a fake with just the two grid events should compile against ITwoColumnsGridEditing. I leave narrowing the field in the standards presenter for later, since it is optional and belongs to that class.

@@ -5,6 +5,10 @@
  * forwards the change events declared on EntriesPM. The view holds the actual DataGrid and
  * TreeView and tracks the selection in each. It raises selection, double-click, cell-commit and
  * row-delete events for the presenter to handle.
+ *
+ * Each of the two contracts is composed of narrower ones: entries and commands on the presenter
+ * side, selection and grid editing on the view side. Code that needs only one of these can depend
+ * on it alone, while the presenter and the view implement the composed interfaces.
  */
 using System;
 using System.Windows.Controls;
@@ -35,12 +39,27 @@
     /// </summary>
     public delegate void DGCommitEventHandler(object sender, DataGridCellEditEndingEventArgs e);
 
-    public interface ITwoColumnPresenter : IViewPresenter
+    /// <summary>
+    /// The entries exchange of the editor: hand entries in, read them back, follow their changes
+    /// and save them. It refers to neither commands nor visual parts.
+    /// </summary>
+    public interface ITwoColumnEntries
     {
         void AddEntries(IList<EntryPM> entities);
 
-        IMap Mapping { set; }
+        IList<EntryPM> GetEntries();
 
+        event EntriesPM.EntriesCollectionChangedEventHandler EntriesCollectionChanged;
+        event EntriesPM.EntriesContentChangedEventHandler EntriesContentChanged;
+
+        bool Save();
+    }
+
+    /// <summary>
+    /// The user actions of the editor, for code that only binds or triggers commands.
+    /// </summary>
+    public interface ITwoColumnCommands
+    {
         VisualCommand NewEntry { get;}
         VisualCommand Edit { get;}
         VisualCommand Delete { get;}
@@ -64,20 +83,26 @@
         /// OpenCluster is the only command here that can also be assigned from outside.
         /// </summary>
         VisualCommand OpenCluster { get; set; }
+    }
+
+    /// <summary>
+    /// The complete presenter: the entries exchange and the commands, together with the mapping and
+    /// the grid and tree views.
+    /// </summary>
+    public interface ITwoColumnPresenter : IViewPresenter, ITwoColumnEntries, ITwoColumnCommands
+    {
+        IMap Mapping { set; }
 
         object DGSchemeEntriesView { get;}
         object TreeSchemeEntriesView { get;}
 
-        IList<EntryPM> GetEntries();
-
-        event EntriesPM.EntriesCollectionChangedEventHandler EntriesCollectionChanged;
-        event EntriesPM.EntriesContentChangedEventHandler EntriesContentChanged;
-
-        bool Save();
-
     }
 
-    public interface ITwoColumnsView
+    /// <summary>
+    /// The complete view: the display setters and the hosted controls, together with the selection
+    /// and the grid editing events.
+    /// </summary>
+    public interface ITwoColumnsView : ITwoColumnsSelection, ITwoColumnsGridEditing
     {
         object Model { set; }
         object Commands{ set;}
@@ -88,6 +113,15 @@
         DataGrid DGSchemeEntriesView { get; set; }
         TreeView TreeSchemeEntriesView { get; set; }
 
+        DateTime Lastpop { get; set; }
+    }
+
+    /// <summary>
+    /// What is selected in the grid and in the tree, and the events raised when the user selects or
+    /// double-clicks there.
+    /// </summary>
+    public interface ITwoColumnsSelection
+    {
         /// <summary>
         /// The grid selection is a non-generic IList so it can hold several rows, while the tree
         /// selection is a single object.
@@ -99,8 +133,14 @@
         event SelectionEventHandler SelectionChangedOfTree;
         event EventHandler DoubleClickOnEntryRow;
         event EventHandler DoubleClickOnTreeNode;
-        DateTime Lastpop { get; set; }
+    }
 
+    /// <summary>
+    /// The events raised while the user edits in the grid: a cell being committed and a row being
+    /// deleted.
+    /// </summary>
+    public interface ITwoColumnsGridEditing
+    {
         event DGCommitEventHandler CellEditEnding;
         event DGDeleteEventHandler RowDeleting;
     }
